Writing one message to the log takes the same lock twice: once around the file write, and again inside it while the log file's path is worked out. The second lock protects nothing and obscures which code guards the branding folder setting. Have the setting read under one lock only, with path calculation free of locking. Log location, fallback folder and log contents must stay as they are.

Write takes mLock, enters its try block and then reads the LogFilePath property. The getter declares a local, takes mLock again just to copy mBrandingFolder into it, and then works out the path. C# locks are re-entrant, so this is harmless at run time, but the inner lock adds no protection: the setter of BrandingFolder also needs mLock and cannot get in while Write holds it. What it does cost is clarity. A property that looks like a plain value hides a lock, and someone reading Write has to open the getter to learn that the folder is shared state.

The smallest remedy would be to drop the inner lock and leave a remark that the property may only be read with mLock held. I don't like that, because the rule would live only in a comment and a later reader of the property could miss it. The opposite, keeping the lock in the getter and working out the path before Write takes its own, would still mean two acquisitions per message, and would move the path calculation out of the try block, so a bad folder name would throw at the caller. Instead I make the calculation a method, LogFilePathIn, that receives the folder as an argument. Write passes mBrandingFolder in from inside its lock, so the guarded read sits right where the guard is visible.

The calculation itself keeps its steps. A null folder still means the settings folder from CompanySpecificResources with two levels up appended. The null-coalescing operator binds more loosely than the plus, so the suffix goes only onto the default and never onto a folder that has been set. An empty string is not null, so it still counts as a set folder and leads to the application data root. Backslashes are still replaced by the platform's separator before the parts are combined.

Take an application data root of /home/u/.config and BrandingFolder set to A\B\C\..\.. as an example. The present getter copies that string under the second lock, turns it into A/B/C/../.. and returns /home/u/.config/A plus the name in LogFileName. LogFilePathIn gets the same string as its argument and returns the same path. With nothing set, both start from null and take the default folder. The only difference is that mLock is entered once per message instead of twice.

The main window assigns BrandingFolder using the same two-levels-up suffix, and the property's setter is untouched, so callers notice nothing. The call stays inside the try block, so an invalid folder is handled where it is today. LogFilePath is private, so nothing outside the class can depend on it. A test should set BrandingFolder to a scratch folder written with backslashes and a parent step, print a message, and check that the line lands in the resolved folder; a second should set it to null and check that the default location is used.

@@ -61,20 +61,6 @@
 			set { lock (mLock) { mBrandingFolder = value; } }
 		}
 
-		/// <summary>Full path of the log file the messages are appended to.</summary>
-		private static string LogFilePath
-		{
-			get
-			{
-				string folder;
-				lock (mLock) { folder = mBrandingFolder; }
-				if (folder == null) folder = CompanySpecificResources.ApplicationDataFolder + "\\..\\..";
-				folder = folder.Replace('\\', Path.DirectorySeparatorChar);
-				string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				return Path.GetFullPath(Path.Combine(Path.Combine(root, folder), LogFileName));
-			}
-		}
-
 		#endregion
 
 		#region Methods
@@ -123,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Full path of the log file the messages are appended to, for the given branding folder;
+		/// null stands for the default folder. Reads nothing that mLock guards.
+		/// </summary>
+		private static string LogFilePathIn(string brandingFolder)
+		{
+			string folder = brandingFolder ?? CompanySpecificResources.ApplicationDataFolder + "\\..\\..";
+			folder = folder.Replace('\\', Path.DirectorySeparatorChar);
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return Path.GetFullPath(Path.Combine(Path.Combine(root, folder), LogFileName));
+		}
+
+		/// <summary>
 		/// Writes one line to the trace output and the log file. Logging never throws: a file that
 		/// cannot be written leaves the trace output as the only record.
 		/// </summary>
@@ -135,7 +133,7 @@
 			{
 				try
 				{
-					string path = LogFilePath;
+					string path = LogFilePathIn(mBrandingFolder);
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
 				}
